Dialog_RK5's curve table is hard to read and hard to check. It is a fifteen-way switch inside a loop, and every case repeats the same constructor call with mostly identical arguments. The few values that really differ between slots (the curve name, the group number and the two slots with a different fifth string) are buried in the repetition. Dialog_RK4 also repeats three overrides that return exactly what it already inherits. The table should be laid out so the per-slot differences are obvious, and RK4 should state only what sets it apart. Both dialogs must produce exactly the same curves and strings as today.

Today InitCurves runs i from 0 to 14 and switches on i, with one case per value. Each case adds a DialogCurveInfo whose first argument is i, whose second is an empty string, whose fourth is always "01320587", and whose last argument is 1 for slots 0 to 4, 2 for slots 5 to 9 and 3 for slots 10 to 14. Only two things really vary from slot to slot. The third argument is the curve name: G1 to G4, then G11 to G21. The fifth argument is "韩国光州" everywhere except slots 9 and 11, which pass "华光州". The loop-plus-switch shape adds nothing. A loop whose body is a switch with a case for every iteration is just a straight list written out the long way.

The cost is mostly in review. To confirm that slot 9 has the alternative fifth string, or that slot 4 is G11 and not G5, a reader has to scan one long constructor call per case and compare long, nearly identical lines. The existing comments do that work and summarise the pattern, which is a sign the code does not show it by itself. If the table ever changed, a missed or mistyped case would break nothing visibly. It would just add a wrong or missing entry.

I want the data to stand as data. Two parallel string arrays cover the parts that vary: one with the fifteen curve names and one with the fifteen fifth-argument strings. Each array is laid out in three rows of five, so each row lines up with one block of the last argument. The repeated fourth argument becomes a single constant, and the two fifth-argument strings become constants, so the per-slot array only says which one each slot uses. The loop then builds every entry from the arrays and computes the last argument as i / 5 + 1.

I considered a small record type per slot, or a single array of rows holding all the fields. That would be heavier than the data needs, because only two columns vary. Deriving the name from i would be too clever. The jump from G4 to G11 at slot 4 is irregular, so any formula would need a special case and would hide the values. A plain literal list of names is the most honest form. The group number is different: it follows exactly from the slot, 1 to 3 in blocks of five, so computing it is safe and removes fifteen literals that could drift.

Checking the arithmetic: with integer division, i / 5 + 1 gives 1 for i from 0 to 4, 2 for 5 to 9 and 3 for 10 to 14. That matches every case. In the fifth-argument array, slot 9 is the last item of the second row and slot 11 is the second item of the third row, and those are the two places that use the alternative constant. The names array reads G1, G2, G3, G4, G11 in the first row, then G12 to G16, then G17 to G21, which is the same as the cases.

Two example slots. For i = 9, the current code adds DialogCurveInfo(9, "", "G16", "01320587", "华光州", 2). The new code takes CurveNames[9] = "G16" and CurveTexts[9] = the alternative constant "华光州", and computes 9 / 5 + 1 = 2, so the call is identical. For i = 4, the current code adds DialogCurveInfo(4, "", "G11", "01320587", "韩国光州", 1). The new code reads "G11" and the common fifth string from index 4 and computes 4 / 5 + 1 = 1, again the same call. The entries are still added in slot order, one per slot, so the order of Curves does not change.

The loop bound becomes the length of the names array instead of the literal 15. If the texts array were ever shorter than the names array, the indexing would throw instead of quietly producing a short table. That is a better failure than a missing switch case. Both arrays hold fifteen items, so nothing throws today.

The new fields are private static readonly and const. Static initialisers run before any instance constructor, so they are ready even if DialogBase probably calls InitCurves from its own constructor. Dialog_RK4 inherits InitCurves, and private members of Dialog_RK5 are still reachable from code that runs inside Dialog_RK5's method, so RK4 keeps getting the same fifteen curves. The using static line at the top imports Dialog_RK5's static members. The new names are private and do not clash with anything in this file, so I leave that line as it is.

The second duplication is in Dialog_RK4. It overrides PltName, ChannlePrefix and Driver with exactly the same literals Dialog_RK5 returns: "蜻 门", "CH" and "200508-35". These overrides are virtual, so dropping them from RK4 leaves every call, through either type, returning the same string as before. Only DevName, "RK-4高级数据采集和分析系统", truly differs. Keeping it as the single override makes the relationship clear. Any class that probably derives from Dialog_RK4 elsewhere and calls base for those members would now reach Dialog_RK5's implementation, which returns the same values.

Some comments become false or stale and need changing. The header comment says RK4 "replaces only the text overrides"; it now overrides only the device name. The RK4 summary says "of its overrides, only DevName returns a value that differs", which no longer fits a class with a single override. The ChannlePrefix note says both classes return "CH" here, which stays true but now happens through inheritance, so I say that. The old per-case comments about G1 to G4 and G11 to G21, the block numbering and slots 9 and 11 move next to the arrays and the loop, where they describe the new layout.

A test should build both dialogs and compare their Curves against the current fifteen entries, field by field, in order. It should focus on slots 4, 5, 9, 10, 11 and 14, where the name jumps, the group changes or the fifth string switches. It should also check that Dialog_RK4's PltName, ChannlePrefix, Driver and DevName still return the same strings.

@@ -1,7 +1,8 @@
 /*
  * Defines two device dialogs on DialogBase. Dialog_RK5 builds a fifteen-entry curve table and
  * fixes its name, prefix and driver strings. Dialog_RK4 derives from Dialog_RK5, so it inherits
- * that table and replaces only the text overrides. Every value is a literal.
+ * that table along with the name, prefix and driver strings and replaces only the device name.
+ * Every value is a literal.
  */
 using Brideno;
 using static Brideno.Plugins.Dialog_RK5;
@@ -10,73 +11,40 @@
 {
     public class Dialog_RK5 : DialogBase
     {
+        // All fifteen entries share the same fourth argument.
+        private const string CurveCode = "01320587";
+        private const string CurveText = "韩国光州";
+        private const string AltCurveText = "华光州";
+        private const int CurvesPerGroup = 5;
+        // Third argument per slot, one row per block of five: G1 to G4, then G11 to G21.
+        private static readonly string[] CurveNames =
+        {
+            "G1", "G2", "G3", "G4", "G11",
+            "G12", "G13", "G14", "G15", "G16",
+            "G17", "G18", "G19", "G20", "G21"
+        };
+        // Fifth argument per slot; slots 9 and 11 pass a different string from the other thirteen.
+        private static readonly string[] CurveTexts =
+        {
+            CurveText, CurveText, CurveText, CurveText, CurveText,
+            CurveText, CurveText, CurveText, CurveText, AltCurveText,
+            CurveText, AltCurveText, CurveText, CurveText, CurveText
+        };
+
         protected override void InitCurves()
         {
-            // i runs from 0 to 14 with one case per value, so Curves gets fifteen entries in slot
-            // order, each with a first argument equal to i.
-            for (int i = 0; i < 15; i++)
+            // One entry per slot in slot order, each with a first argument equal to i. The last
+            // argument counts blocks of five from 1: slots 0 to 4 get 1, 5 to 9 get 2, 10 to 14 get 3.
+            for (int i = 0; i < CurveNames.Length; i++)
             {
-                switch (i)
-                {
-                    // All fifteen entries share the same fourth argument. The third argument steps
-                    // G1 to G4, then G11 to G21. The last argument is 1 for slots 0 to 4.
-                    case 0://g1
-                        Curves.Add(new DialogCurveInfo(0, "", "G1", "01320587", "韩国光州", 1));
-                        break;
-                    case 1:
-                        Curves.Add(new DialogCurveInfo(1, "", "G2", "01320587", "韩国光州", 1));
-                        break;
-                    case 2:
-                        Curves.Add(new DialogCurveInfo(2, "", "G3", "01320587", "韩国光州", 1));
-                        break;
-                    case 3:
-                        Curves.Add(new DialogCurveInfo(3, "", "G4", "01320587", "韩国光州", 1));
-                        break;
-                    case 4:
-                        Curves.Add(new DialogCurveInfo(4, "", "G11", "01320587", "韩国光州", 1));
-                        break;
-                    case 5:
-                        // Slots 5 to 9 pass 2 as the last argument.
-                        Curves.Add(new DialogCurveInfo(5, "", "G12", "01320587", "韩国光州", 2));
-                        break;
-                    case 6:
-                        Curves.Add(new DialogCurveInfo(6, "", "G13", "01320587", "韩国光州", 2));
-                        break;
-                    case 7:
-                        Curves.Add(new DialogCurveInfo(7, "", "G14", "01320587", "韩国光州", 2));
-                        break;
-                    case 8:
-                        Curves.Add(new DialogCurveInfo(8, "", "G15", "01320587", "韩国光州", 2));
-                        break;
-                    case 9:
-                        // Slots 9 and 11 pass a different fifth string from the other thirteen
-                        // entries.
-                        Curves.Add(new DialogCurveInfo(9, "", "G16", "01320587", "华光州", 2));
-                        break;
-                    case 10:
-                        // Slots 10 to 14 pass 3, giving three blocks of five.
-                        Curves.Add(new DialogCurveInfo(10, "", "G17", "01320587", "韩国光州", 3));
-                        break;
-                    case 11:
-                        Curves.Add(new DialogCurveInfo(11, "", "G18", "01320587", "华光州", 3));
-                        break;
-                    case 12:
-                        Curves.Add(new DialogCurveInfo(12, "", "G19", "01320587", "韩国光州", 3));
-                        break;
-                    case 13:
-                        Curves.Add(new DialogCurveInfo(13, "", "G20", "01320587", "韩国光州", 3));
-                        break;
-                    case 14:
-                        Curves.Add(new DialogCurveInfo(14, "", "G21", "01320587", "韩国光州", 3));
-                        break;
-                }
+                Curves.Add(new DialogCurveInfo(i, "", CurveNames[i], CurveCode, CurveTexts[i], i / CurvesPerGroup + 1));
             }
         }
         public override string PltName { get { return "蜻 门"; } }
         public override string DevName { get { return "RK-5高级数据采集和分析系统"; } }
         /// <summary>
-        /// Both classes in this file return "CH" here; the other dialogs in this document do not
-        /// override ChannlePrefix.
+        /// Both classes in this file return "CH" here, Dialog_RK4 by inheritance; the other dialogs
+        /// in this document do not override ChannlePrefix.
         /// </summary>
         protected override string ChannlePrefix { get { return "CH"; } }
         public override string Driver { get { return "200508-35"; } }
@@ -85,15 +53,12 @@
         }
     }
     /// <summary>
-    /// Dialog_RK4 does not override InitCurves, so it gets Dialog_RK5's fifteen curves. Of its
-    /// overrides, only DevName returns a value that differs from the parent's.
+    /// Dialog_RK4 does not override InitCurves, so it gets Dialog_RK5's fifteen curves. It also
+    /// inherits PltName, ChannlePrefix and Driver, and overrides only DevName.
     /// </summary>
     public class Dialog_RK4 : Dialog_RK5
     {
-        public override string PltName { get { return "蜻 门"; } }
         public override string DevName { get { return "RK-4高级数据采集和分析系统"; } }
-        protected override string ChannlePrefix { get { return "CH"; } }
-        public override string Driver { get { return "200508-35"; } }
         public Dialog_RK4() : base()
         {
         }
